When a surface-shape analysis condition has a display frame registered and its result is then replaced, whether by assigning FormData, by CopyAll or by DocLoad, the frame stays tied to the old result. It keeps reacting to process-list changes in data it no longer shows and misses changes in the new data, and EventClear cannot release it from the old result.

A registered frame should always follow the condition's current result and nothing else. Registering or clearing a frame while no result is attached should work instead of throwing, and the frame should start following once a result arrives.

The condition keeps its current result in moFormData, and EventRegist and EventClear both act on whatever that field holds at the moment they are called. Nothing records which result a frame was actually hooked to. The field is overwritten directly in three places: the FormData setter, CopyAll and DocLoad. None of them touches ChangeProcessListEvent, so a subscription made before the swap stays on the object that was just dropped from the field.

Take a frame F registered while the result is A, after which FormData is set to B. Under the present lines, a process-list change in A still calls F.OnChangeProcessList, and a change in B calls nothing. EventClear(F) then removes the handler from B, where it was never added, so A keeps both the handler and a reference to F. Calling EventRegist(F) again only makes it worse: its protective EventClear also looks at B, so F ends up hooked to A and B together. The guard against double registration works only as long as the result never changes.

The null case comes from the same gap. DocLoad deliberately leaves the field null when the stored index leads to something that is not a ContAnaManager, and the setter accepts null too. With F registered on A and FormData then set to null, EventClear(F) throws a NullReferenceException, while A still holds F. EventRegist fails in the same way, since it goes through EventClear first. If the condition is to carry registrations across a change of result, having no result must be an ordinary state in which a frame can be registered and released.

One option is to remember only the result that was last hooked and have EventClear unhook from that one. That cures the leak, but F would still hear nothing from B until somebody registers it again, and between the swap and that call it would keep hearing A. Asking callers to clear before and register after each replacement is fragile for the same reason, and it is awkward for CopyAll and DocLoad, where the replacement happens inside the method. I prefer that the condition remembers the registered handlers and that all three assignments go through one private method which moves them from the old result to the new one.

For the memory I use a private EventHandler<EventArgs> field, moFrameHandlers, and not a list. It combines and removes handlers by target and method, the same equality EventClear already relies on, and it is null when empty, so it needs no initialiser. It gets NonSerialized like moFormData beside it, and being private it is not written by the XML serializer, so the saved entry keeps its shape. When moving, I go through GetInvocationList and detach each handler singly. Removing a combined delegate in one step works only if its parts sit next to each other in the event's own list, and another subscriber may have come in between.

With the new lines the first example gives the expected result: after FormData = B, a change in A no longer reaches F, a change in B reaches it once, and EventClear(F) leaves it on neither. With FormData = null, F is taken off A and remembered; a later FormData = B hooks it to B. If the same object is assigned again, the handlers stay where they are, so their order in the event does not shift. An object of the wrong type still fails on the cast in the setter, before any handler has moved.

Code that already clears, replaces and registers again sees no difference, because EventClear forgets the handler and EventRegist adds it once. The factory code that creates conditions with or without the display flag is unaffected, as a fresh condition has no handlers to move. What still has to be checked is whether any caller registers a frame through one condition and clears it through another that shares the same result; the first would still remember the frame and hook it to its next result.

A test should register one frame, replace the result through each of the three routes, and count calls from the old and the new result: zero and one. It should also cover registering twice after a swap, two frames of which only one is cleared, and registering with no result and attaching one later. Clearing a frame while the result is null should not throw, and that frame should stay silent when a result is attached afterwards.

@@ -33,6 +33,9 @@
         /// <summary>表面形状データのリストです。</summary>
         [NonSerialized]
         private ContAnaManager moFormData;
+        /// <summary>登録中の表示ウインドウのハンドラです。(登録がなければ null)</summary>
+        [NonSerialized]
+        private EventHandler<EventArgs> moFrameHandlers;
         /// <summary>保存した表面形状データのインデックスです。</summary>
         [NonSerialized]
         private int miFormDataIndex;
@@ -57,7 +60,7 @@
             get { return moFormData; }
             // A value that is not a ContAnaManager throws InvalidCastException here, while null is
             // stored as null.
-            set { moFormData = (ContAnaManager)value; }
+            set { ReplaceFormData((ContAnaManager)value); }
         }
 
         /// <summary>表示フラグリストです。</summary>
@@ -150,7 +153,7 @@
             CopyCond(oCond);
             // Runs after CopyCond, so the target ends up with the source's flags, index and result
             // object.
-            moFormData = (ContAnaManager)oCond.FormData;
+            ReplaceFormData((ContAnaManager)oCond.FormData);
         }
 
         /// <summary>
@@ -190,7 +193,7 @@
             }
             // The result is found by position, so this depends on FormDataList keeping the order
             // it had when the index was saved.
-            moFormData = oDocument.FormDataList[FormDataIndex] as ContAnaManager; // 計算結果が消えていればnull
+            ReplaceFormData(oDocument.FormDataList[FormDataIndex] as ContAnaManager); // 計算結果が消えていればnull
         }
 
         /// <summary>
@@ -257,7 +260,13 @@
         {
             FrameCompositeData cmpFrame = oFrame as FrameCompositeData;
             EventClear(cmpFrame); // 重複登録動作防止のため、解除しておく
-            moFormData.ChangeProcessListEvent += new EventHandler<EventArgs>(cmpFrame.OnChangeProcessList);
+            EventHandler<EventArgs> handler = new EventHandler<EventArgs>(cmpFrame.OnChangeProcessList);
+            // Remembered even without a result, so that the frame is hooked once one is attached.
+            moFrameHandlers += handler;
+            if (moFormData != null)
+            {
+                moFormData.ChangeProcessListEvent += handler;
+            }
         }
         /// <summary>表示ウインドウのイベントをアンバインドします。</summary>
         /// <param name="oFrame">アンバインド先の表示ウインドウ。</param>
@@ -266,7 +275,34 @@
             FrameCompositeData cmpFrame = oFrame as FrameCompositeData;
             // Removing a newly created delegate works because C# delegates with the same target
             // and method compare equal, and removing one that was never added changes nothing.
-            moFormData.ChangeProcessListEvent -= new EventHandler<EventArgs>(cmpFrame.OnChangeProcessList);
+            EventHandler<EventArgs> handler = new EventHandler<EventArgs>(cmpFrame.OnChangeProcessList);
+            moFrameHandlers -= handler;
+            if (moFormData != null)
+            {
+                moFormData.ChangeProcessListEvent -= handler;
+            }
+        }
+        /// <summary>解析結果を差し替え、登録中のハンドラを新しい解析結果へ移します。</summary>
+        /// <param name="oNewData">新しい解析結果。(null 可)</param>
+        private void ReplaceFormData(ContAnaManager oNewData)
+        {
+            if (moFrameHandlers != null && !object.ReferenceEquals(moFormData, oNewData))
+            {
+                // Moved one by one: removing a combined delegate only works when its parts are
+                // adjacent in the event's own list.
+                foreach (EventHandler<EventArgs> handler in moFrameHandlers.GetInvocationList())
+                {
+                    if (moFormData != null)
+                    {
+                        moFormData.ChangeProcessListEvent -= handler;
+                    }
+                    if (oNewData != null)
+                    {
+                        oNewData.ChangeProcessListEvent += handler;
+                    }
+                }
+            }
+            moFormData = oNewData;
         }
         #endregion
     }
